Field objects can only be thrown in one fixed arc or rolled along the ground. A thrown object lands dead at its destination, and a rolled one never leaves the ground. Some items need to hop toward their target: several ground contacts, each lower and shorter than the last, ending at rest on the destination. This motion should work like the two existing ones. It is set up in one call, advanced by the normal per-frame update and finished exactly move time after it starts. Like rolling, it should tolerate a missing shadow or effect, and it should leave throwing and rolling unchanged.

Today the class knows two motions, chosen by `MoveType`. `ThrowObject` backdates an arc timer by 7.5% of the move time and waits before moving. It then draws the object above its shadow at a height taken from the shifted parabola in `UpdateMoveThrow`, which peaks at 200 and returns to 0. `RollObject` starts at once and eases the position along a sine curve, with height 0. `Update` calls one of the two private updaters while `moveStartTime` is not negative. Subclasses watch `moveEndTime` and reset the times to stop. No motion makes an object touch the ground more than once, and each motion is wired by hand into `Update`. A new one therefore needs its own enum value, its own setup call and its own updater.

I want a third motion, bouncing, built the same way. That means a new `MoveType` value, a public setup method shaped like `RollObject`, one more branch in `Update` and a private updater. I keep the new enum value explicit at 3 so the existing values 0, 1 and 2 stay as they are. Callers that pass `MoveType.ROLL` today are not affected. The object manager probably needs its own follow-up to hand out visuals for the new type, but that lies outside this class.

For timing I copy the roll path rather than the throw path. The throw's wait phase and backdated arc exist to make a launch look like it leaves a hand partway through the arc. A bounce gains nothing from that, and copying it would carry over the mismatch between the horizontal rate and the arc rate. So the setup sets `throwStartTime`, `moveWaitStartTime` and `moveWaitTime` to 0, and sets `moveStartTime` to the current time. `moveEndTime` is exactly `moveTime` later. Subclasses that compare against `moveEndTime` then get the same contract they get from rolling.

The horizontal path is linear: `objectPos` is the start plus the offset to the destination times the rate. I chose this over the roll's sine ease-out. With bounces the slowing comes from the arcs getting shorter, and easing the ground speed as well would bunch the last small hops together. I clamp the rate to the range 0 to 1. The roll uses only `Mathf.Max(0f, …)`, so past its end its sine starts pulling the object back toward the start. For a bounce I want it to sit at the destination until the subclass stops it. If `moveTime` is zero or less, I take the rate as 1, so the object is placed at the end instead of dividing by zero.

The height follows a simple model. There are `bounceCount` arcs. Each arc takes half the time of the one before it and peaks at a quarter of its height, because a ballistic hop's height grows with the square of its duration. The time weights are 1, 0.5, 0.25 and so on. Their sum sets the length of the first arc as a fraction of the whole move, and together the arcs cover exactly the full rate range. Inside an arc, with local fraction t, the height is `arcHeight * 4 * t * (1 - t)`. That is 0 at both ends and exactly the peak at t = 0.5. It has the same shape as the throw arc, whose formula 800 × (0.25 − 7.5625 r²) also gives 0 at both ends and 200 at the middle.

The first peak is a public field, `bounceHeight`, defaulting to 200 so a first hop matches a throw's peak. The number of arcs is a public field, `bounceCount`, defaulting to 3. The setup method takes the count as a parameter and stores it with `Mathf.Max(1, …)`, so a count of 0 or less still gives one arc instead of an empty loop that leaves the height at its initial 0. Subclasses can change `bounceHeight` in their `SetData` override if they need a flatter hop. The updater reads both fields on every frame.

Here is an example with three arcs. The weights sum to 1 + 0.5 + 0.25 = 1.75. The arcs cover about 0.571, 0.286 and 0.143 of the move, and peak at 200, 50 and 12.5. At rate 0.2857 the object is in the middle of the first arc, so t is 0.5 and the height is 200. At rate 0.5714, the first boundary, the test `rate <= arcStart + arcLength` still selects the first arc with t = 1, so the height is 0. At rate 0.7143 the object is in the middle of the second arc, so the height is 50. At rate 1 the height is 0 and `objectPos` equals the destination.

The arc search steps through the arcs, adding each length to a running start, halving the length and quartering the height. When it reaches the last arc, it takes that arc regardless of the boundary test. Floating-point error in the running sum could otherwise leave rate 1 just past every arc and the height at its initial 0. The result would still be correct, but by accident. Clamping t to the range 0 to 1 keeps the parabola from going negative in that same corner.

Drawing follows the throw path and not the roll path. The position from `ConvertFieldPos` goes to the shadow. The object gets the same position plus the vertical offset that `ConvertFieldPos` writes to its ref argument, which is the height divided by `Ball.oneMeter` and doubled. Unlike the throw, each assignment is guarded by a null check, as `UpdateMoveRoll` does. The roll setup tolerates a missing shadow or effect, and the bounce setup tolerates them too. The throw path still needs both, and its comment saying so stays true.

The setup method binds the five visuals, records the start, destination, time and distance, and places the object once through the updater before activating anything. That way the first visible frame is at the start point, as in the two existing setups. It turns off the effect if one exists, flips the x scale by comparing destination and start x in the same way as the others, and calls `SetData` last so subclass setup can read every motion field.

I considered a shared private helper for the binding, activation and flip code, which is now repeated three times. I am leaving the throw and roll bodies as they are. Restructuring them changes nothing for this motion and puts the working paths at risk. The new method follows their layout so the three read alike.

The header comment names the entry points that bind visuals and start a motion, so it needs to list the new method and the bouncing kind. The other statements in that comment still hold for the new motion. It keeps `objectPos` in field units, maps through `ConvertFieldPos`, and runs while `moveStartTime` is not negative.

Throwing and rolling must not change. Their setup methods and updaters keep their code, and the new branch in `Update` only matches the new value. I put that branch before the roll branch. The branches exclude each other, so the order makes no difference.

A test should pin down several things after a bounce starts with three arcs. At the start the height offset is 0 and the shadow is at the start point. A quarter-rate frame is inside the first arc, and a frame at 0.2857 reaches the full `bounceHeight`. The boundary rates 0.5714 and 0.8571 give 0 height. At `moveEndTime` and later the object rests on the destination with no offset. A zero move time places it at the destination. A count of 0 behaves as one arc, and a null shadow or effect causes no exception. For throw and roll, the test should check that their positions are the same as before this work.

@@ -1,5 +1,6 @@
 /*
- * Shared movement for thrown or rolled field objects. ThrowObject or RollObject binds the visuals,
+ * Shared movement for thrown, rolled or bouncing field objects. ThrowObject, RollObject or
+ * BounceObject binds the visuals,
  * sets the start and end points and timing, places the object once, and then calls the SetData
  * hook. Update then advances the chosen motion every frame while moveStartTime is not negative.
  * Each motion keeps objectPos in field units and maps it to display positions through
@@ -28,6 +29,7 @@
 		NONE = 0,
 		THROW = 1,
 		ROLL = 2,
+		BOUNCE = 3,
 	}
 
 	public ObjectType		objectType = ObjectType.NONE;
@@ -62,6 +64,17 @@
 	public float			throwStartTime = -1f;
 	public float			moveDistance = 1f;
 
+	/// <summary>
+	/// Number of arcs a bouncing object makes between its start and destination. Each arc takes
+	/// half the time of the one before it and reaches a quarter of its height.
+	/// </summary>
+	public int				bounceCount = 3;
+
+	/// <summary>
+	/// Peak height of the first bounce arc, in the same units as the throw arc, which peaks at 200.
+	/// </summary>
+	public float			bounceHeight = 200f;
+
 
 	public Player 			objectOwner = null;
 	
@@ -77,6 +90,10 @@
 			{
 				UpdateMoveThrow();
 			} 
+			else if (moveType == MoveType.BOUNCE)
+			{
+				UpdateMoveBounce();
+			}
 			else if (moveType == MoveType.ROLL) 
 			{
 				UpdateMoveRoll();
@@ -207,6 +224,66 @@
 	}
 
 	/// <summary>
+	/// Bounces the object. It travels at an even pace from the start to the destination while
+	/// making a number of arcs, each half as long and a quarter as high as the one before.
+	/// </summary>
+	/// <param name="_gameObject">Game object.</param>
+	/// <param name="_gameObjectShadow">Game object shadow.</param>
+	/// <param name="_gameObjectEffect">Game object effect.</param>
+	/// <param name="_gameObjectDummy1">Game object dummy1.</param>
+	/// <param name="_gameObjectDummy2">Game object dummy2.</param>
+	/// <param name="startPos">Start position.</param>
+	/// <param name="destPos">Destination position.</param>
+	/// <param name="_moveTime">Move time.</param>
+	/// <param name="_bounceCount">Bounce count. Values below 1 give a single arc.</param>
+	public void BounceObject(GameObject _gameObject, GameObject _gameObjectShadow, GameObject _gameObjectEffect, GameObject _gameObjectDummy1, GameObject _gameObjectDummy2, Vector3 startPos, Vector3 destPos, float _moveTime, int _bounceCount)
+	{
+		this.gameObject = _gameObject;
+		this.gameObjectShadow = _gameObjectShadow;
+		this.gameObjectEffect = _gameObjectEffect;
+		this.gameObjectDummy1 = _gameObjectDummy1;
+		this.gameObjectDummy2 = _gameObjectDummy2;
+		this.moveStartPos = startPos;
+		this.moveDestPos = destPos;
+		this.moveTime = _moveTime;
+		this.moveDistance = Vector3.Distance(moveStartPos, moveDestPos);
+		this.bounceCount = Mathf.Max(1, _bounceCount);
+		this.throwStartTime = 0;
+		this.moveWaitStartTime = 0;
+		this.moveWaitTime = 0;
+		// Like rolling, bouncing has no wait phase and starts moving at once. Its end is exactly
+		// moveTime later.
+		this.moveStartTime = MTime.time;
+		this.moveEndTime = this.moveStartTime + this.moveTime;
+		this.moveType = MoveType.BOUNCE;
+
+		UpdateMoveBounce();
+
+		this.gameObject.SetActive(true);
+
+		if (this.gameObjectShadow != null) 
+		{
+			this.gameObjectShadow.SetActive(true);
+		}
+
+		if (this.gameObjectEffect != null) 
+		{
+			this.gameObjectEffect.SetActive(false);
+		}
+
+		Vector3 scale = this.gameObject.transform.localScale;
+
+		if (destPos.x< startPos.x)
+			scale.x = -Mathf.Abs(scale.x);
+		else
+			scale.x = Mathf.Abs(scale.x);
+
+		this.gameObject.transform.localScale = scale;
+
+		SetData();
+	}
+
+	/// <summary>
 	/// Converts to field pos.
 	/// </summary>
 	/// <returns>The field pos.</returns>
@@ -298,4 +375,60 @@
 			gameObject.transform.localPosition = pos;
 		}
 	}
+
+	/// <summary>
+	/// Updates the move bounce.
+	/// </summary>
+	private void UpdateMoveBounce() 
+	{
+		// The rate is clamped so the object rests on the destination once the move time is over.
+		float rate = moveTime > 0f ? Mathf.Clamp01((MTime.time - moveStartTime) / moveTime) : 1f;
+
+		objectPos = moveStartPos + (moveDestPos - moveStartPos) * rate;
+
+		// The arcs take time in the ratio 1 : 1/2 : 1/4 ..., so with three arcs they cover about
+		// 0.571, 0.286 and 0.143 of the move. Each arc's height falls with the square of its length.
+		float totalWeight = 0f;
+		float weight = 1f;
+
+		for (int i = 0; i < bounceCount; i++) 
+		{
+			totalWeight += weight;
+			weight *= 0.5f;
+		}
+
+		float arcStart = 0f;
+		float arcLength = 1f / totalWeight;
+		float arcHeight = bounceHeight;
+		float newZ = 0f;
+
+		for (int i = 0; i < bounceCount; i++) 
+		{
+			if (rate <= arcStart + arcLength || i == bounceCount - 1) 
+			{
+				float t = Mathf.Clamp01((rate - arcStart) / arcLength);
+				// A parabola that is 0 at both ends of the arc and peaks at arcHeight halfway.
+				newZ = arcHeight * 4f * t * (1f - t);
+				break;
+			}
+
+			arcStart += arcLength;
+			arcLength *= 0.5f;
+			arcHeight *= 0.25f;
+		}
+
+		float fieldHeight = 0f;
+		Vector3 pos = ConvertFieldPos(objectPos, newZ, ref fieldHeight);
+
+		if (gameObjectShadow != null) 
+		{
+			gameObjectShadow.transform.localPosition = pos;
+		}
+
+		// As in a throw, the object is drawn above its shadow by the height offset.
+		if (gameObject != null) 
+		{
+			gameObject.transform.localPosition = pos + new Vector3(0, fieldHeight, 0);
+		}
+	}
 }
